The browser bootstrap script is kept as one very long string line. Its indentation mixes runs of spaces with tabs, so the `PreferencesV2` case is out of line with its siblings. It also carries a stray whitespace-only line and a misspelled comment. Reviewing the script or adding a ProgID case is error-prone as a result. Please lay the script out so each script line reads as its own source line with consistent indentation. Its runtime behaviour must stay the same.

`BootstrapJS` is one escaped string literal that holds the whole injected script. It defines the `ActiveXObject` class, whose `Create` switch maps ProgID strings to bridge objects, and then assigns `external`. Every script line is packed into that single literal with `\r\n` and `\t` escapes.

The indentation inside it is accidental. The second script line starts with two tabs followed by a long run of spaces. Most `case` lines start with a run of spaces followed by four tabs. The `'QBPrefs.PreferencesV2'` case starts with a longer run of spaces and no tabs at all. Anyone who dumps the injected script in browser dev tools sees a ragged block. Anyone who follows the doc comment's advice to add a case here has to count escapes inside a line over two thousand characters wide. There is also a line made only of spaces before the closing brace, and the comment inside the constructor says "arguement".

I want to keep this a `const`. The remaining constants in the class are consts, and consumers may rely on that. Concatenating string literals with `+` is still a compile-time constant in C#, so I can split the script into one C# literal per script line. Each literal ends in `\r\n` except the last, which preserves the current CRLF line endings and the absence of a trailing newline after `var external = ActiveXWindowExternal;`. A verbatim `@"..."` string would be the other obvious route. It would tie the script's line endings and leading whitespace to however the source file is saved and indented, so the explicit per-line form is safer and matches the escape style the literal already uses.

Inside the script I use one tab per nesting level: the class body at one, method bodies at two, `case` labels at three, and `return` statements at four. The blank line between the constructor and `Create` stays. The whitespace-only line goes. The stray blank line after the switch closes also goes. The two TerminalDownloadTool ProgIDs keep their separate `case` entries, each returning `ActiveXTDTBizObject`, so no mapping changes. The constructor comment gets its spelling fixed and a space before `//`. The final comment is reworded into a plain sentence about pages calling `window.external`. I also extend the doc comment so the next person knows the expected shape of a new case.

The change is whitespace and comments only, so JavaScript parses it to the same program. Take `new ActiveXObject('x').Create('QBPrefs.PreferencesV2')`. Today it returns `ActiveXPrefsBizObjectV2`, and it still does afterwards. `Create('Unknown.Thing')` returns null in both. What does change is the exact text of the constant: its length and the bytes injected into the page. That only matters if some consumer compares or hashes the script rather than just executing it. That is probably not the case, but it still has to be checked where the constant is read.

A test should pin down the things a careless split could break. The script should contain no tab-space mixes at line starts and no line made only of whitespace. It should still end with `var external = ActiveXWindowExternal;` with no trailing newline. Every one of the eight ProgID strings should appear exactly once as a `case` label. Ideally the test also evaluates the script in the embedded browser and checks that each ProgID resolves to the same bridge object as before.

@@ -38,8 +38,41 @@
         /// string to a bridge object and returns null for any other name. The script then points
         /// external at ActiveXWindowExternal so that page calls to window.external resolve.
         /// Supporting another ProgID means adding a case here.
+        /// The script is written one literal per script line, indented with one tab per level and
+        /// ending each line in \r\n, so a new case is two lines in the same shape as its neighbours.
         /// </summary>
-        public const string BootstrapJS = "class ActiveXObject {\r\n\t\t                                        constructor(name) {\r\n\t\t                                        this.name = name;// no use for this arguement\r\n\t\t                                        }\r\n\r\n\t\t                                        Create(nativeObj) {\r\n                                        \t\t\tswitch (nativeObj) {\r\n                                        \t\t\t\tcase 'QBPrefs.Preferences':\r\n                                        \t\t\t\t\treturn ActiveXPrefsBizObject;\r\n                                                        case 'QBPrefs.PreferencesV2':\r\n                                        \t\t\t\t\treturn ActiveXPrefsBizObjectV2;\r\n                                        \t\t\t\tcase 'QBPrefs.AppParameters':\r\n                                        \t\t\t\t\treturn ActiveXAppParametersBizObject;\r\n                                        \t\t\t\tcase 'NAAuthTool.AuthInfo':\r\n                                        \t\t\t\t\treturn ActiveXNAuthBizObject;\r\n                                        \t\t\t\tcase 'QBXMLRP2.RequestProcessor':\r\n                                        \t\t\t\t\treturn ActiveXQBSDKBizObject;\r\n                                        \t\t\t\tcase 'TerminalDownloadToolCtrl.TerminalDownloadToolCtrl':\r\n                                        \t\t\t\t\treturn ActiveXTDTBizObject;\r\n                                        \t\t\t\tcase 'TerminalDownloadTool.TerminalDownloadTool':\r\n                                        \t\t\t\t\treturn ActiveXTDTBizObject;\r\n                                        \t\t\t\tcase 'MerchantCard2.CCTransaction':\r\n                                        \t\t\t\t\treturn ActiveXCCTransaction;\r\n                                        \t\t\t\tdefault:\r\n                                        \t\t\t\t\treturn null;\r\n                                        \t\t\t\t}\r\n\r\n\t\t                                        }\r\n                                                \r\n\t                                    }\r\n                                        // In html file we call like window.external. hence renaming it\r\n                                        var external = ActiveXWindowExternal;";
+        public const string BootstrapJS =
+            "class ActiveXObject {\r\n" +
+            "\tconstructor(name) {\r\n" +
+            "\t\tthis.name = name; // no use for this argument\r\n" +
+            "\t}\r\n" +
+            "\r\n" +
+            "\tCreate(nativeObj) {\r\n" +
+            "\t\tswitch (nativeObj) {\r\n" +
+            "\t\t\tcase 'QBPrefs.Preferences':\r\n" +
+            "\t\t\t\treturn ActiveXPrefsBizObject;\r\n" +
+            "\t\t\tcase 'QBPrefs.PreferencesV2':\r\n" +
+            "\t\t\t\treturn ActiveXPrefsBizObjectV2;\r\n" +
+            "\t\t\tcase 'QBPrefs.AppParameters':\r\n" +
+            "\t\t\t\treturn ActiveXAppParametersBizObject;\r\n" +
+            "\t\t\tcase 'NAAuthTool.AuthInfo':\r\n" +
+            "\t\t\t\treturn ActiveXNAuthBizObject;\r\n" +
+            "\t\t\tcase 'QBXMLRP2.RequestProcessor':\r\n" +
+            "\t\t\t\treturn ActiveXQBSDKBizObject;\r\n" +
+            "\t\t\tcase 'TerminalDownloadToolCtrl.TerminalDownloadToolCtrl':\r\n" +
+            "\t\t\t\treturn ActiveXTDTBizObject;\r\n" +
+            "\t\t\tcase 'TerminalDownloadTool.TerminalDownloadTool':\r\n" +
+            "\t\t\t\treturn ActiveXTDTBizObject;\r\n" +
+            "\t\t\tcase 'MerchantCard2.CCTransaction':\r\n" +
+            "\t\t\t\treturn ActiveXCCTransaction;\r\n" +
+            "\t\t\tdefault:\r\n" +
+            "\t\t\t\treturn null;\r\n" +
+            "\t\t}\r\n" +
+            "\t}\r\n" +
+            "}\r\n" +
+            "\r\n" +
+            "// Pages call window.external, hence pointing external at the bridge object.\r\n" +
+            "var external = ActiveXWindowExternal;";
         /// <summary>
         /// PostData and CustomBrowserName are null, not empty strings, so readers have to handle
         /// null.
